When a linear dimension callout has no custom anchor, its placement always comes from the first component in a hard-coded order, so the distance between points wins whenever it is on offer. Code that creates the callout cannot favour another component, such as a delta. If that first option cannot produce a position, the callout gets none, even when later options could.

Let the creator state which components come first, in the option list as well as for placement, with the rest in today's order. Default placement should use the first option that yields a valid position. Callouts created without a preference keep today's option order.

The default placement of this callout rests on two decisions that are easy to miss. TargetOptions adds the component dimensions through seven consecutive calls, starting with DistBetweenPoints and ending with ActualDistance. ComputeAnchorPosition then takes trueOptions[0] when the custom anchor is not valid and returns whatever that option computes. The sequence of calls is therefore the placement policy, and nothing outside the method can influence it.

That policy is reasonable as a default, but it is too rigid for a feature whose interesting value is a single delta. If DistBetweenPoints and DeltaZ are both among the options, the callout lands on the distance, and the only ways around it are to keep the distance out of the options or to supply a custom anchor. The first changes what is on offer and the second fixes a point by hand. Neither says what is actually meant, which is to start from DeltaZ.

The second weakness sits in the same branch. Only index 0 is consulted, and its result is returned without checking whether it is valid. If that component gives NVector3.Invalid, the callout has no default position although the next option might have one. This matters more once a preference exists, because a preferred component that cannot place an anchor would otherwise leave the callout worse off than having no preference. I treat both as one piece of work: default placement follows an ordered list, and the order can be chosen.

For the choice itself I want an additional constructor that takes the preferred components. The view model for the linear dimension feature creates this object with only itself as argument and keeps the instance, so the existing constructor has to stay exactly as it is. A preference fixed at construction also suits an object that is kept: the order cannot change between collecting the options and computing a position. A settable property would allow that, and I see no need for it here.

The alternative would be an extra parameter on TargetOptions or ComputeAnchorPosition. Both are overrides, so their signatures belong to the base class and probably to sibling callouts that have no notion of a dimension component. Carrying the order in this class keeps the concern where it belongs, and both methods keep their present signatures.

The seven components move into a static array in their current order, and TargetOptions walks an order field instead of spelling out each call. The field is initialised to the default array at its declaration. In C# such initialisers run before the base constructor, so the order is already in place even if the base constructor were to ask for options. The existing constructor needs no new code, and without a preference the same seven components are offered to AddOptionIfApplicable in the same sequence as today.

With a preference, the order is the preferred components intersected with the defaults, then united with the defaults. Intersect follows the sequence of its first operand and drops repeats, and Union appends whatever is still missing. Take DeltaZ, DeltaX, DeltaZ as input. The intersection is DeltaZ, DeltaX, and the final order is DeltaZ, DeltaX, DistBetweenPoints, DeltaY, NormalToBestFit, PointProjectedOntoBestFitLine, ActualDistance. An empty preference gives the default order unchanged.

The intersection is deliberate. DimensionComponent may well have members that this callout does not offer, and a preference should reorder the options, never widen them. A component outside the seven is therefore ignored. Throwing would be stricter, but a preference that cannot be honoured is already a normal situation here, since a preferred component may also be hidden or outside the filter. In each of those cases the callout simply moves on to the next one.

For placement, a small helper walks the options in order, asks each for its position with an invalid custom anchor and the full option list, and returns the first valid answer. Those are the arguments the first option receives today. Suppose the options are DistBetweenPoints and DeltaX, where the first computes NVector3.Invalid and the second computes (1, 2, 3). The present code returns Invalid, while the new code returns (1, 2, 3). If the first option computes a valid (4, 5, 6), both return (4, 5, 6), and DeltaX is not asked at all in either case.

The fallback does reach existing callouts, and I want that to be understood: one that gets no default position today can receive one from a later option. When every option fails, the answer is still NVector3.Invalid, and an empty list still returns early before the helper is reached. The branch for a valid custom anchor keeps searching for the closest option. A preference can influence that search only through the order of the list, which would probably matter just for options at equal distance.

The order is also visible to whoever consumes TargetOptions directly. If the options are shown as a list somewhere, a preferred component would appear first there too. I think that is consistent, because the first entry is then also the first candidate for placement, but it should be checked when a caller starts passing a preference. ComputeAnchorPosition relies on the order of the list it is given, which probably comes from TargetOptions in the first place. The header comment speaks of a fixed order, so it has to describe the preference as well.

Tests should pin down four things. Without a preference, the options keep today's order from DistBetweenPoints to ActualDistance. With DeltaZ, DeltaX, DeltaZ, the options begin with DeltaZ and DeltaX and contain no repeats. Default placement skips an option that gives Invalid and takes the next valid one, yet returns Invalid when none succeeds. Finally, a preferred component that is hidden, or absent from the filter, must stay out of the options, so that a preference never overrides visibility.

@@ -1,8 +1,9 @@
 /*
  * Provides the callout for a linear dimension feature, whose anchor sits on one of its component
  * dimensions rather than on the feature itself. TargetOptions collects the view models of the
- * feature's component dimensions in a fixed order. It keeps those that are visible or, when a
- * filter is passed, those in the filter. ComputeAnchorPosition then delegates to those options.
+ * feature's component dimensions in a default order, or with the preferred components first when
+ * the callout is created with some. It keeps those that are visible or, when a filter is passed,
+ * those in the filter. ComputeAnchorPosition then delegates to those options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,39 @@
 {
     public class LinearDimensionFeatureCalloutInformation : CalloutInformation
     {
+        // The components offered as options, in the order used when no preference is given.
+        // DistBetweenPoints comes first, so it is the first candidate for the default anchor.
+        private static readonly DimensionComponent[] DefaultComponentOrder =
+        {
+            DimensionComponent.DistBetweenPoints,
+            DimensionComponent.DeltaX,
+            DimensionComponent.DeltaY,
+            DimensionComponent.DeltaZ,
+            DimensionComponent.NormalToBestFit,
+            DimensionComponent.PointProjectedOntoBestFitLine,
+            DimensionComponent.ActualDistance
+        };
+
+        // The order TargetOptions follows. It holds every default component exactly once.
+        private readonly DimensionComponent[] _componentOrder = DefaultComponentOrder;
+
         public LinearDimensionFeatureCalloutInformation(ICalloutProvider vm)
             : base(vm)
         {
 
+        }
+
+        // Creates a callout whose options start with the preferred components, in the given order.
+        // The remaining components follow in their default order.
+        public LinearDimensionFeatureCalloutInformation(ICalloutProvider vm, IEnumerable<DimensionComponent> preferredComponents)
+            : base(vm)
+        {
+            // Intersect keeps the given order and drops repeats and components that are not offered
+            // here. Union then appends the components that were not mentioned.
+            _componentOrder = preferredComponents
+                .Intersect(DefaultComponentOrder)
+                .Union(DefaultComponentOrder)
+                .ToArray();
         }
 
         public override string Template => "CalloutCriteria";
@@ -51,10 +81,9 @@
             if (!trueOptions.Any())
                 return NVector3.Invalid;
 
-            // Default placement is the first option's, so the order in TargetOptions decides it;
-            // the same option list is passed down.
+            // Default placement follows the order of the options, which TargetOptions decides.
             if (!customAnchor.IsValid())
-                return trueOptions[0].CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                return ComputeDefaultAnchorPosition(trueOptions);
 
             // Simple algorithm, use whichever target option is closest to anchor target point
             var bestDist = double.MaxValue;
@@ -80,20 +109,28 @@
             return bestPoint;
         }
 
+        private static NVector3 ComputeDefaultAnchorPosition(List<ICalloutProvider> trueOptions)
+        {
+            // The first option that can place an anchor wins; the same option list is passed down.
+            // Invalid is returned if none of them can.
+            foreach (var vm in trueOptions)
+            {
+                var point = vm.CalloutInfo.ComputeAnchorPosition(NVector3.Invalid, trueOptions);
+                if (point.IsValid())
+                    return point;
+            }
+            return NVector3.Invalid;
+        }
+
         public override List<ICalloutProvider> TargetOptions(HashSet<object> filter = null)
         {
             var toys = this.ToyVm.Facade;
             var measurementFeature = this.ToyVm.GetToy() as LinearDimensionFeatureToy;
             var results = new List<ICalloutProvider>();
-            // The call order here sets the order of the options, which makes DistBetweenPoints the
-            // default anchor source when it is present.
-            AddOptionIfApplicable(DimensionComponent.DistBetweenPoints, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.DeltaX, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.DeltaY, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.DeltaZ, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.NormalToBestFit, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.PointProjectedOntoBestFitLine, results, measurementFeature, toys, filter);
-            AddOptionIfApplicable(DimensionComponent.ActualDistance, results, measurementFeature, toys, filter);
+            // The component order sets the order of the options, and with it the order in which
+            // they are tried for the default anchor.
+            foreach (var component in _componentOrder)
+                AddOptionIfApplicable(component, results, measurementFeature, toys, filter);
             return results;
         }
 
